The logger and locale tests leave several behaviours of their own subjects unchecked. The settings test covers only the time-stamped file name, never the plain name under a settings file, and nothing checks that turning `LogToFile` off keeps the log off disk. The order of logged lines is not checked. The culture test tries one culture, so it does not show that the region is always dropped. The lookups by enum and by raw number are each checked, but never against each other. These cases should be covered so that regressions in these rules show up.

The first logger test opens a logger with no settings file, logs two lines and reads the decoded file back. It checks that each expected line is present with `Assert.Contains`, but it says nothing about their order. A logger that buffered lines and flushed them out of order, or that wrote the error before the message logged earlier, would still pass. Keeping lines in the order they were logged is the point of a debug log, so I want the test to pin that down. I locate the "checked 3 products" line and the "No Sender Specified" error line by index and require the first to come before the second. I deliberately leave the header's position alone. The test shows only that it exists, and when the logger writes it is not something I want to guess at.

`Logger_ObeysTheLoggerSettingsFile` writes a `LoggerSettings` file with `LogToFile = true` and `TimeStampedFileName = true`, then expects `logName + "." + yyyy_MM_dd + ".log"`. That proves the flag turns time stamping on. It does not prove that a settings file with the flag false gives back the plain `logName + ".log"`. The no-settings case in the first test does not cover this, because there the settings file is missing altogether and the logger probably falls back to defaults by a different path. I turn the test into a `Theory` over `timeStamped`, with the expected name chosen by the same parameter. For `true` the expectation stays exactly as it is now. For `false` it becomes `logName + ".log"`, which is the name the first test already asserts through `logger.LogFilename`.

The other half of the settings is `LogToFile`, and no test checks it. With `LogToFile = false`, the logger presumably still accepts `OpenLogger`, `Log` and `CloseLogger` calls, but it must not leave a file behind. I add a fact that writes such a settings file, runs the same open, log and close sequence, and then asserts that the settings folder holds no file whose name starts with `logName`. I use `Directory.GetFiles` with a `logName + "*"` pattern rather than checking one exact path. That way the assertion holds whatever suffix the logger might add, time-stamped or not. I don't assert anything about the return value of `TryLog` in that mode, since the tests so far don't establish what it should be. The absence of a file is the observable promise.

Writing the settings file now happens in two tests. Each call needs the folder created first, because the class sets the settings folder aside, and then the serialized `LoggerSettings`. Copying those lines would invite the two copies to drift. I move them into a private static helper next to `Dispose` that takes the `LoggerSettings` to write. The comment about the folder having been set aside moves with it. The serializer call and `File.Create` on `UpdateManagerConstants.SettingsFilePath` stay the same, so the file on disk has the same format as before.

Take the theory with `timeStamped = false` as an example. The settings file carries `LogToFile = true, TimeStampedFileName = false`, and a log name like "LoggerTest3f…". The test then expects `LogFilename` to equal "LoggerTest3f….log", and expects a decoded line in that file ending with "::stamped". With `true` it expects "LoggerTest3f….2024_05_17.log" on such a day, as it does today. The midnight rollover risk between logging and computing the expected name is the same as in the present test. I don't widen it.

`GetLogMessage_GivesTheTextOfAKey` checks one message by `LogEventId` and a different one by the number 135. The comment says a message can be looked up either way, but since the two lookups use different keys, nothing shows that they agree for the same key. I add an assertion that `GetLogMessage(LogEventId.UpdateListReceieveSuccess)` equals `GetLogMessage((int)LogEventId.UpdateListReceieveSuccess)`. This assumes the numeric overload takes an `int` and the enum is `int`-based. The call with the literal 135 suggests the first, and the second is probably the default. If the number mapping ever drifted away from the enum, this is where it would show.

The locale test sets `de-DE`, checks that the culture file holds `<Culture>de</Culture>`, copies the file to the read path, clears the private cache, and expects `CurrentCulture.Name` to be "de". One culture cannot tell "store the neutral name" apart from "store the first two letters of this particular string" or from a special case for German. I make it a `Theory` with the culture name to set and the name expected on disk and on read-back. The cases are `de-DE` → "de", `de-AT` → "de" and `en-US` → "en". `de-AT` shows that a different region of the same language collapses to the same stored name. `en-US` shows that the rule is not tied to German. I stay with languages the program evidently handles, German and the English default, rather than reaching for one it may not support.

With the parameters in place, the literal `de-DE` becomes `new CultureInfo(cultureName)`. The expected file text is built as `"<Culture>" + storedName + "</Culture>"`, and the read-back check compares against `storedName`. The comments mention German in two places, explaining the `finally` block and why the English checks come last. I reword both to speak of the culture set in the test, since they would otherwise be false for the `en-US` case. The cleanup logic, clearing `currentCulture` through reflection and deleting both the written and the copied file, stays untouched. It matters even more now that three cultures run one after another in the same process.

The error-text checks at the end look up `CDIsNotFound` by `ModelErrors` for the description and by 3023 for the details. The first test already shows that an `ErrorException` built from `ModelErrors.CDIsNotFound` is logged as "Error Number: 3023", so 3023 is that error's number. I add an assertion that `GetErrorDescription(ModelErrors.CDIsNotFound)` equals `GetErrorDescription(3023)`. That mirrors the new log-message check and uses only overloads the test already calls, the `ModelErrors` one and the `int` one used with 5000. I don't assume a `ModelErrors` overload of `GetErrorDetails`, since the test never calls one.

I considered splitting the locale test into separate facts for persistence and for error texts. Keeping the error texts after the `finally` means every theory case also proves that the English texts come back once the culture file is gone and the cache is cleared. That is exactly the leak the comment warns about, so keeping the existing structure is the better choice.

Under xUnit each theory case gets a fresh class instance. So every case has its own `logName` and its own set-aside settings folder, and `Dispose` restores the folder after each one. The new fact and the theory cases cannot see each other's settings files or logs. That also matters for the `GetFiles` pattern: a file left by an earlier test under a different GUID name cannot match.

No existing check is dropped or loosened. The plain `Contains` assertions in the first test remain, with the order check on top. The time-stamped expectation is still one case of the theory, and the `de-DE` case reproduces the former culture test exactly. `System`, `System.IO`, `System.Globalization` and `Xunit` are already imported, so `Array.FindIndex`, `Directory.GetFiles`, `Theory` and `InlineData` need no new usings.

@@ -25,6 +25,19 @@
             TestFiles.RestoreSettingsFolder(missingSettingsFolder);
         }
 
+        /// <summary>
+        /// Writes a logger settings file. The settings folder was set aside, so it has to exist
+        /// before the settings file is written.
+        /// </summary>
+        private static void WriteLoggerSettings(LoggerSettings loggerSettings)
+        {
+            Directory.CreateDirectory(UpdateManagerConstants.SettingsFolder);
+            using (var settings = File.Create(UpdateManagerConstants.SettingsFilePath))
+            {
+                new XmlSerializer(typeof(LoggerSettings)).Serialize(settings, loggerSettings);
+            }
+        }
+
         [Fact]
         public void Logger_WritesCodedLinesIntoTheSettingsFolderWhileOpen()
         {
@@ -50,18 +63,20 @@
             Assert.Contains(lines, l => Regex.IsMatch(l, @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}::LoggerTests::checked 3 products$"));
             Assert.Contains(lines, l => l.Contains("::No Sender Specified::Error Number: 3023"));
             Assert.DoesNotContain(lines, l => l.Contains("before opening") || l.Contains("after closing"));
+
+            // Lines are written in the order they are logged.
+            int products = Array.FindIndex(lines, l => l.EndsWith("::LoggerTests::checked 3 products"));
+            int error = Array.FindIndex(lines, l => l.Contains("::No Sender Specified::Error Number: 3023"));
+            Assert.True(products >= 0 && error >= 0);
+            Assert.True(products < error, "Logged lines must keep the order in which they were logged.");
         }
 
-        [Fact]
-        public void Logger_ObeysTheLoggerSettingsFile()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Logger_ObeysTheLoggerSettingsFile(bool timeStamped)
         {
-            // The settings folder was set aside, so it has to exist before the settings file is
-            // written.
-            Directory.CreateDirectory(UpdateManagerConstants.SettingsFolder);
-            using (var settings = File.Create(UpdateManagerConstants.SettingsFilePath))
-            {
-                new XmlSerializer(typeof(LoggerSettings)).Serialize(settings, new LoggerSettings { LogToFile = true, TimeStampedFileName = true });
-            }
+            WriteLoggerSettings(new LoggerSettings { LogToFile = true, TimeStampedFileName = timeStamped });
             var logger = new Logger();
 
             logger.OpenLogger(logName);
@@ -69,10 +84,26 @@
             logger.CloseLogger();
 
             // With TimeStampedFileName the current date in yyyy_MM_dd form goes between the log
-            // name and ".log".
-            string expected = logName + "." + DateTime.Now.ToString("yyyy_MM_dd", CultureInfo.InvariantCulture) + ".log";
+            // name and ".log"; without it the file is just the log name and ".log".
+            string expected = timeStamped
+                ? logName + "." + DateTime.Now.ToString("yyyy_MM_dd", CultureInfo.InvariantCulture) + ".log"
+                : logName + ".log";
             Assert.Equal(expected, logger.LogFilename);
             Assert.Contains(TestFiles.DecodedLogLines(Path.Combine(UpdateManagerConstants.SettingsFolder, expected)), l => l.EndsWith("::stamped"));
+        }
+
+        [Fact]
+        public void Logger_WritesNoFileWhenLogToFileIsOff()
+        {
+            WriteLoggerSettings(new LoggerSettings { LogToFile = false, TimeStampedFileName = false });
+            var logger = new Logger();
+
+            logger.OpenLogger(logName);
+            logger.Log(this, "not written");
+            logger.CloseLogger();
+
+            // No log file of any name starting with the log name may appear in the settings folder.
+            Assert.Empty(Directory.GetFiles(UpdateManagerConstants.SettingsFolder, logName + "*"));
         }
 
         [Fact]
@@ -81,10 +112,15 @@
             Assert.Equal("Update definitions received.", LogMessages.GetLogMessage(LogEventId.UpdateListReceieveSuccess));
             // A message can be looked up by LogEventId or by its raw number.
             Assert.Equal("The zip package to extract does not exist.", LogMessages.GetLogMessage(135));
+            // Both lookups give the same text for the same key.
+            Assert.Equal(LogMessages.GetLogMessage(LogEventId.UpdateListReceieveSuccess), LogMessages.GetLogMessage((int)LogEventId.UpdateListReceieveSuccess));
         }
 
-        [Fact]
-        public void LocaleManager_PersistsTheCultureAndGivesErrorTexts()
+        [Theory]
+        [InlineData("de-DE", "de")]
+        [InlineData("de-AT", "de")]
+        [InlineData("en-US", "en")]
+        public void LocaleManager_PersistsTheCultureAndGivesErrorTexts(string cultureName, string storedName)
         {
             // currentCulture is a private static cache. Clearing it makes the next read load the
             // culture file instead of returning the cached value.
@@ -93,27 +129,29 @@
             string read = written;
             try
             {
-                LocaleManager.CurrentCulture = new CultureInfo("de-DE");
-                // Only the neutral culture name is stored: "de" for de-DE.
-                Assert.Equal("<Culture>de</Culture>", File.ReadAllText(written));
+                LocaleManager.CurrentCulture = new CultureInfo(cultureName);
+                // Only the neutral culture name is stored: "de" for de-DE and de-AT, "en" for en-US.
+                Assert.Equal("<Culture>" + storedName + "</Culture>", File.ReadAllText(written));
                 // The culture file is read from a different path than the one it is written to, so
                 // a copy is placed there before the cache is cleared.
                 read = TestFiles.CopyToUrlPath(written);
                 cached.SetValue(null, null);
 
-                Assert.Equal("de", LocaleManager.CurrentCulture.Name);
+                Assert.Equal(storedName, LocaleManager.CurrentCulture.Name);
             }
             finally
             {
-                // The cache is cleared in finally so that a failed assert cannot leave German
-                // active for later tests.
+                // The cache is cleared in finally so that a failed assert cannot leave the culture
+                // set above active for later tests.
                 cached.SetValue(null, null);
                 File.Delete(written);
                 File.Delete(read);
             }
             // These checks run after the culture file is removed and the cache is cleared, so the
-            // English texts do not depend on the German setting above.
+            // English texts do not depend on the culture set above.
             Assert.Equal("No CD with updates was found.", LocaleManager.GetErrorDescription(ModelErrors.CDIsNotFound));
+            // An error text can be looked up by ModelErrors or by its raw number; CDIsNotFound is 3023.
+            Assert.Equal(LocaleManager.GetErrorDescription(ModelErrors.CDIsNotFound), LocaleManager.GetErrorDescription(3023));
             Assert.StartsWith("Insert the update CD", LocaleManager.GetErrorDetails(3023));
             Assert.Equal("The update service is not running.", LocaleManager.GetErrorDescription(5000));
         }
